A `RequestNotify` wait cannot be reliably cancelled and restarted. `InitLoad` and `DeviceAction` share one flag. If a wait is cancelled and a new one is started before the old worker's next 500 ms check, the old worker never sees the cancellation and keeps polling beside the new one. The same happens when a completion handler starts the next wait straight away. Every such cycle can leave another background loop re-reading Device.xml for good.

Each instance should have at most one live wait. Starting a new wait or cancelling should promptly end any earlier one. Each completed wait should still raise `DeviceActionComplete` exactly once.

Today the whole life of a wait rests on the single bool `isRequest`. `GetRequestON` clears it and starts a `BackgroundWorker` whose loop runs `while(!isRequest)`: it calls `ReadXML` and then sleeps 500 ms. `InitLoad` sets it to true, and `ReadXML` sets it to true when the second matched node equals `PointValue`. The loop only looks at the flag once per turn, after a full `Thread.Sleep(500)`, and the flag does not say which request it belongs to.

That is the root of the problem. The station screens use the pattern of calling `DeviceAction` to start a handshake wait and `InitLoad` to stop it. They may also start the wait again after it completes or after a reset. Take this sequence: `DeviceAction` at time 0 starts worker A, `InitLoad` at 100 ms sets `isRequest` true, and `DeviceAction` at 200 ms clears it again and starts worker B. When A wakes at about 500 ms, it evaluates `!isRequest` and sees true, because B's request cleared it. So A keeps looping. There are now two workers, each loading and parsing the XML under `SystemClass.lockClass.lockres` and the static `lockbool` every 500 ms. The cancellation in between was simply lost.

The same leak happens without `InitLoad`. `DeviceActionComplete("0")` is raised from inside `ReadXML` on worker A's thread. If a handler re-arms by calling `DeviceAction` there, `isRequest` is false again by the time A returns to its loop, so A carries on as well. Nothing ever retires the old worker. A screen that loops through many handshakes can gather a growing number of pollers that all contend for the shared locks. The existing `if(!isRequest)` check in `ReadXML` keeps the event from firing twice for one match. It does nothing to stop the extra loops.

What is missing is identity. A worker needs to know whether the request it was started for is still the current one. I want a per-instance counter, `requestId`, and a private lock object, `stateLock`, that guards both the counter and `isRequest`. `GetRequestON` increments the counter under the lock, captures the value as the worker's own id, clears `isRequest`, and only then starts the worker. `InitLoad` also increments the counter and sets `isRequest` to true. A worker stays alive only while its captured id equals `requestId` and `isRequest` is false. Any later `DeviceAction` or `InitLoad` therefore retires every earlier worker, however the calls are timed.

The other fix the code suggests is to keep the bool and mark it `volatile`. That would only make the flag visible across threads sooner. It would not tell worker A that the false it sees belongs to B. Cancelling the `BackgroundWorker` through `WorkerSupportsCancellation` is another option. But the worker sits in a `using` block, and nothing keeps a reference to it after `GetRequestON` returns. I would have to store workers and manage their disposal as well. A monotonically increasing id is smaller and covers both `InitLoad` and re-arming without tracking any objects.

Prompt cancellation is the second part. With `Thread.Sleep(500)`, a cancelled worker can still spend up to half a second asleep before it notices. I replace the sleep with a `Monitor.Wait(stateLock, 500)` inside a small helper that waits only while the request is still pending. `InitLoad` and `GetRequestON` call `Monitor.PulseAll(stateLock)` while holding the lock, so a superseded or cancelled worker wakes at once. It then fails the pending check and leaves. In my example, `InitLoad` at 100 ms bumps the id from 1 to 2 and wakes A. A exits about then, and B starts with id 3. `Monitor` lives in `System.Threading`, which is already imported.

The completion path in `ReadXML` has to respect the same rule. I pass the worker's id into `ReadXML`. When the value matches, a short section under `stateLock` checks that the id is still current and `isRequest` is still false, and only then sets `isRequest` to true and records that it completed. The log line and `DeviceActionComplete("0")` follow outside that small lock. This replaces the old `if(!isRequest)` check. That check already ran under the static `lockbool`, but it could let a stale worker complete a newer request. Now only the worker that owns the current request can raise the event. A stale worker that happens to see the target value just returns.

I keep the event call outside `stateLock` on purpose. A handler that calls `DeviceAction` or `InitLoad` needs `stateLock`. If the raising thread held it, the handler would still work because monitors are re-entrant, but the state would be changed in the middle of the completing section. With the call outside, the handler's new request gets a fresh id. The completing worker then goes back to its loop, fails `IsPending` for its old id, and ends. The event is still raised while `lockres` and `lockbool` are held, as it is today. Any new worker started by the handler will block on those locks until the handler returns, which matches current behaviour.

Lock ordering needs a check. `ReadXML` takes `lockres`, then `lockbool`, then `stateLock` briefly. `GetRequestON`, `InitLoad`, `IsPending` and the wait helper take only `stateLock` and never reach for the others while holding it. `Monitor.Wait` releases `stateLock` while it waits. There is no path that takes `stateLock` first and then one of the outer locks, so the nesting cannot deadlock.

Several things stay the same for callers. The constructor, `DeviceAction`, `InitLoad`, the public static `lockbool` and the `DeviceActionEventArgs` delegate keep their signatures, and the event still carries "0". The XPath, the count-of-two rule, the text comparison with `PointValue` and the log texts are all untouched. The `catch` blocks and their log types are unchanged. So is the `RunWorkerCompleted` disposal. The intended differences are these: a superseded or cancelled worker stops within one wake-up instead of looping on, and it never raises the event for a request it does not own. There is also one behaviour change to name. Calling `DeviceAction` twice without `InitLoad` used to leave two workers, and the first to see a match raised the event. Now the first request is superseded and only the second worker polls. There is still exactly one event when the value matches.

A spurious or unrelated pulse only shortens one wait. The loop checks `IsPending` again and polls again, so the worst case is one extra read of the file. A fresh instance starts with `requestId` 0 and `isRequest` true, so calling `InitLoad` before any `DeviceAction` simply moves the counter on with no worker to wake. If `DeviceAction` is called again after a completion, the counter just continues upward. An int will not realistically wrap in a station's lifetime of handshakes.

Several comments become false and need rewriting: the header's description of the loop and of `InitLoad`, the summary on `isRequest`, the note in `GetRequestON` about clearing the flag before the worker starts, and the note about two workers sharing `isRequest` in `ReadXML`. The remark on the `lockres` and `lockbool` nesting stays true.

A test should set the device's `IO_OldValue` to a value other than `PointValue`. It should then call `DeviceAction`, `InitLoad` and `DeviceAction` within 500 ms, and check that only one worker keeps polling. Next it should change the value to match and assert that `DeviceActionComplete` fires exactly once. A second case should call `DeviceAction` then `InitLoad`, and confirm that the worker finishes well before 500 ms with no event, even if the file already holds the target value. A third should re-arm from inside the handler and check that the first worker ends.

@@ -1,10 +1,13 @@
 /*
  * Waits in the background for one device point in Device.xml to reach a target value, then raises
- * DeviceActionComplete. DeviceAction logs the request and starts a worker that calls ReadXML every
- * 500 ms while isRequest is false. ReadXML reloads the file and looks up the named device's
- * IO_Address and IO_OldValue nodes under the named service. When the second matched node's text
- * equals PointValue, it sets isRequest, logs completion and raises the event, which ends the loop.
- * InitLoad also sets isRequest, so it stops a running wait at the loop's next check.
+ * DeviceActionComplete. DeviceAction logs the request and starts a worker that calls ReadXML about
+ * every 500 ms for as long as its request is still the current one. Each DeviceAction starts a new
+ * request and supersedes any earlier one, so at most one worker keeps polling per instance.
+ * ReadXML reloads the file and looks up the named device's IO_Address and IO_OldValue nodes under
+ * the named service. When the second matched node's text equals PointValue and the request is
+ * still current, it marks the request complete, logs completion and raises the event, which ends
+ * the loop. InitLoad cancels the current request; its worker wakes at once and stops without
+ * raising the event.
  */
 using System;
 using System.Collections;
@@ -29,10 +32,20 @@
         ArrayList arrLog = new ArrayList();
         public event DeviceActionEventArgs DeviceActionComplete;
         /// <summary>
-        /// False while a wait is pending and true once it is met or cancelled; the caller's thread
-        /// and the worker both read and write it.
+        /// False while a wait is pending and true once it is met or cancelled. It is only read and
+        /// written under stateLock, together with requestId.
         /// </summary>
         bool isRequest = true;
+        /// <summary>
+        /// Identifies the current wait. DeviceAction and InitLoad both move it on, so a worker
+        /// started for an earlier request sees that it is stale and stops.
+        /// </summary>
+        private int requestId = 0;
+        /// <summary>
+        /// Guards isRequest and requestId, and is pulsed to wake a sleeping worker early when the
+        /// request it serves is cancelled or superseded.
+        /// </summary>
+        private readonly object stateLock = new object();
         public RequestNotify(string DeviceServiceName, string DeviceName, string PointValue)
         {
             this.DeviceServiceName = DeviceServiceName;
@@ -60,26 +73,38 @@
 
         public void InitLoad()
         {
-            isRequest = true;
+            lock (stateLock)
+            {
+                requestId++;
+                isRequest = true;
+                Monitor.PulseAll(stateLock);
+            }
         }
 
         private void GetRequestON()
         {
             try
             {
-                // Must be cleared before the worker starts, otherwise the while loop would exit at
-                // once.
-                isRequest = false;
+                // The new id is taken and isRequest cleared before the worker starts, otherwise
+                // the loop would exit at once. Any older worker is woken so it notices it is stale.
+                int myRequestId;
+                lock (stateLock)
+                {
+                    requestId++;
+                    myRequestId = requestId;
+                    isRequest = false;
+                    Monitor.PulseAll(stateLock);
+                }
                 using (BackgroundWorker bkWorker = new BackgroundWorker())
                 {
                     bkWorker.DoWork += (send, args) =>
                     {
                         // ReadXML catches its own exceptions, so a missing or unreadable file just
                         // means another try 500 ms later.
-                        while(!isRequest)
+                        while(IsPending(myRequestId))
                         {
-                            ReadXML(xmlFilePath);
-                            Thread.Sleep(500);
+                            ReadXML(xmlFilePath, myRequestId);
+                            WaitNextPoll(myRequestId, 500);
                         }
                     };
                     bkWorker.RunWorkerCompleted += (send, args) =>
@@ -94,9 +119,36 @@
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.PLC);
             }
         }
+        /// <summary>
+        /// True while the given request is still the current one and has neither been met nor
+        /// cancelled.
+        /// </summary>
+        private bool IsPending(int id)
+        {
+            lock (stateLock)
+            {
+                return id == requestId && !isRequest;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps up to the given time, but returns early once the request is cancelled or
+        /// superseded.
+        /// </summary>
+        private void WaitNextPoll(int id, int milliseconds)
+        {
+            lock (stateLock)
+            {
+                if(id == requestId && !isRequest)
+                {
+                    Monitor.Wait(stateLock, milliseconds);
+                }
+            }
+        }
+
         public static object lockbool = new object();
         XmlDocument document;
-        private void ReadXML(string xmlFilePath)
+        private void ReadXML(string xmlFilePath, int id)
         {
             try
             {
@@ -129,12 +181,20 @@
                                 // only when it follows IO_Address in the file.
                                 if(listnode[1].InnerText == PointValue)
                                 {
-                                    // If DeviceAction was called twice, two workers share
-                                    // isRequest; this check under the static lock makes sure only
-                                    // the first match raises the event.
-                                    if(!isRequest)
+                                    // Only the worker of the current request may complete it, and
+                                    // only once; a worker whose request was cancelled or
+                                    // superseded leaves without raising the event.
+                                    bool complete = false;
+                                    lock (stateLock)
                                     {
-                                        isRequest = true;
+                                        if(id == requestId && !isRequest)
+                                        {
+                                            isRequest = true;
+                                            complete = true;
+                                        }
+                                    }
+                                    if(complete)
+                                    {
                                         arrLog = new ArrayList();
                                         arrLog.Add(DeviceName + string.Format("=> Get Request {0} Complete", PointValue));
                                         global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Project);
